The side-bet panel loses track of its minimized state around hiding and showing. If a player minimizes it and it is later shown without animation, it comes back full size while still counted as minimized, and its panel button takes touches again. Minimizing or maximizing while hidden also plays the mode animation on a panel nobody should see, and maximizing turns the panel button on. The panel should return in the state last chosen, stay out of view until shown, and accept panel button touches only when shown and full. Panel events and the arrow animation should stay as they are.

The panel keeps two facts about itself, IsHidden and IsMinimized, and the player sees a third thing, which is whatever mode animation played last. The trouble is that these can drift apart. The header comment says the touch flags are kept in line with the animations, and that Show and Hide consult IsMinimized, but that only holds on some of the routes through the class.

The clearest case is Show without animation. Its else branch calls Modes_default with no look at IsMinimized, then sets IsHidden to false and turns on touches for the panel, PanelBtn and ArrowBtn. Nothing there resets IsMinimized. So a minimized panel is drawn in its default mode while the property still says true, and the next transition that reads the property starts from a state the player is not looking at.

PanelBtn has the same drift on both the animated and non-animated routes, because the touch lines at the end of Show run whichever animation was chosen. Minimize deliberately switches PanelBtn off, with a comment explaining that the arrow is the way back to Maximize. Show then switches it on again regardless, and the comment above those lines openly admits the mismatch. Even an animated Show of a minimized panel therefore leaves a button live that Minimize wanted dead.

The third case runs the other way. Minimize and Maximize never check IsHidden. Called on a hidden panel, they play Modes_minimize or Modes_maximize straight away, which probably draws the panel again although IsHidden stays true. Maximize also sets PanelBtn.IsTouchable to true, undoing what Hide has just arranged. The panel's own IsTouchable remains false, which may well block the button in practice, but I don't want the flags to depend on that.

Take a full, visible panel and call Minimize(), Hide(), Show(). Under the present lines the final call plays Modes_default and leaves IsMinimized true, PanelBtn.IsTouchable true and ArrowBtn.IsTouchable true. Under the new lines the final call plays Modes_minimize, IsMinimized is still true, PanelBtn.IsTouchable is false and ArrowBtn.IsTouchable is true. That is the same picture and the same set of live buttons the player had before the hide.

Now take a minimized panel and call Hide(), Maximize(). Today Modes_maximize plays at once, and the result is IsHidden true, IsMinimized false and PanelBtn.IsTouchable true. With the change, the Maximized event and arrowBtn_up still happen and IsMinimized becomes false, but no mode animation plays and PanelBtn.IsTouchable stays false. A following Show() sees IsMinimized false, plays Modes_default and switches PanelBtn on, so the choice made while hidden takes effect at the moment the panel appears.

For the touch rule I want one expression instead of four separate assignments: PanelBtn is touchable when the panel is neither hidden nor minimized. A small private method holding that line can be called from Hide, Show, Minimize and Maximize once the relevant property is set. The order matters, and it already suits this: Hide and Show assign IsHidden before their touch lines, and Minimize and Maximize assign IsMinimized before theirs. I keep that order so the method always reads fresh values.

I considered putting all three touch flags into that method and decided against it. Minimize and Maximize leave the panel's own flag and ArrowBtn alone today, and the comment in Minimize says that ArrowBtn keeps its touch state. If other code switches the arrow off for a while, a shared method would switch it back on as a side effect of minimizing. SideBetSlotPanelController works with this view type directly, so that kind of outside control is plausible, and whether it happens still has to be checked there. Limiting the method to PanelBtn avoids the question.

Another option would be to have Show clear IsMinimized whenever it plays Modes_default. That would make property and picture agree, but by throwing away the player's choice, and without sending a Maximized event. Returning early from Minimize and Maximize while hidden is no better: it would drop the panel event and forget the request. Recording the state and leaving only the mode animation for Show keeps both the event and the intent.

The animation for a non-animated return to the minimized state needs some thought. Modes_minimize is the mode Minimize itself plays to reach that state, so it is the natural choice, and it adds no dependency on anything new in the base view. It may be a short movement instead of an instant pose, which would show briefly on return. I accept that over a wrong final state, though it should be looked at on screen. For the same reason, calling Show() on a panel that is already visible and minimized replays Modes_minimize, where today it would jump to the default mode.

The arrow calls stay unconditional. They concern the arrow's own animation, and since they still run while the panel is hidden, the arrow has already been given the right direction by the time Show picks a mode. The events also keep their place ahead of the animations and go out on every call, as the comment in Minimize promises. For a panel that is visible and full, Show, Minimize and Maximize play the same modes as before. The header comment and the remark in Show have to change, since both would otherwise describe the old behaviour.

A test should pin down combinations, not single calls. With a recording base view, I would check that Minimize, Hide, Show ends with Modes_minimize and PanelBtn off; that an animated Show of a minimized panel also leaves PanelBtn off and ArrowBtn on; that Minimize and Maximize on a hidden panel each send their event and play the arrow but no mode; and that Show after a hidden Maximize plays Modes_default with PanelBtn on. One plain case with a panel that was never minimized guards the ordinary route.

@@ -2,9 +2,10 @@
  * Controls the side-bet panel's visibility and minimized state by playing mode animations from its
  * base view and keeping touch flags in line with them. Show and Hide pick an animation from the
  * animated flag and the current IsMinimized value, then set IsHidden and whether the panel and its
- * two buttons accept touches. Minimize and Maximize first report a panel event, then play arrow
- * and mode animations and record IsMinimized. Later Show and Hide calls read that value to choose
- * between the minimized and full bonus transitions.
+ * two buttons accept touches. Minimize and Maximize first report a panel event, then play the arrow
+ * animation and record IsMinimized; their mode animation plays only while the panel is shown.
+ * Later Show calls and animated Hide calls read IsMinimized to choose between the minimized and
+ * full modes. PanelBtn takes touches only while the panel is both shown and full.
  */
 using Solrivex.FeaturePlugins.SideBet.BaseViews;
 using Solrivex.FeaturePlugins.SideBet.ClientEvents;
@@ -16,6 +17,9 @@
     {
         private readonly ISideBetClientEvents _sideBetClientEvents;
         public bool IsHidden { get; private set; }
+
+        // Also recorded while the panel is hidden, so the next Show brings the panel back in the
+        // state that was chosen last.
         public bool IsMinimized { get; private set; }
 
         public SideBetSlotPanel(Node root, ISideBetClientEvents sideBetClientEvents) :
@@ -51,7 +55,7 @@
             // The panel and both buttons stop taking touches, so a hidden panel can't be opened or
             // minimized.
             IsTouchable = false;
-            PanelBtn.IsTouchable = false;
+            UpdatePanelBtnTouch();
             ArrowBtn.IsTouchable = false;
         }
 
@@ -70,14 +74,23 @@
             }
             else
             {
-                Modes_default();
+                // The default mode shows the full panel, so a minimized panel needs its own mode
+                // to come back the way the player left it.
+                if (IsMinimized)
+                {
+                    Modes_minimize();
+                }
+                else
+                {
+                    Modes_default();
+                }
             }
 
             IsHidden = false;
-            // Show makes PanelBtn touchable even when IsMinimized is true, while Minimize had
-            // turned it off.
+            // ArrowBtn always takes touches on a shown panel. PanelBtn stays off if the panel comes
+            // back minimized, just as Minimize leaves it.
             IsTouchable = true;
-            PanelBtn.IsTouchable = true;
+            UpdatePanelBtnTouch();
             ArrowBtn.IsTouchable = true;
         }
 
@@ -87,20 +100,38 @@
             // is already minimized.
             _sideBetClientEvents.PanelEvent(SideBetPanelEventValue.Minimized);
             arrowBtn_up2();
-            Modes_minimize();
+            // A hidden panel only records the new state. Show plays the matching mode later, so
+            // nothing is drawn before then.
+            if (!IsHidden)
+            {
+                Modes_minimize();
+            }
+
             IsMinimized = true;
             // While minimized, only ArrowBtn keeps its touch state, so the arrow is the way back
             // to Maximize.
-            PanelBtn.IsTouchable = false;
+            UpdatePanelBtnTouch();
         }
 
         public void Maximize()
         {
             _sideBetClientEvents.PanelEvent(SideBetPanelEventValue.Maximized);
             arrowBtn_up();
-            Modes_maximize();
+            // As in Minimize, a hidden panel waits for Show before it plays a mode.
+            if (!IsHidden)
+            {
+                Modes_maximize();
+            }
+
             IsMinimized = false;
-            PanelBtn.IsTouchable = true;
+            UpdatePanelBtnTouch();
+        }
+
+        // PanelBtn takes touches only on a panel that is shown and full. Call this after IsHidden
+        // or IsMinimized has been set, because it reads both.
+        private void UpdatePanelBtnTouch()
+        {
+            PanelBtn.IsTouchable = !IsHidden && !IsMinimized;
         }
     }
 }
